The key statistics model holds a stock price next to ratios such as price to sales, price to book, forward price to EPS and dividend yield, but offers none of the per-share amounts they imply. Any screen wanting book value, sales, forward earnings or dividend per share has to do the arithmetic itself and cope with missing or zero ratios each time. Please make those four amounts readable from the model. An amount that cannot be worked out should read as null, never infinity. The serialized output must stay exactly as it is today.

The model carries StockPrice and, further down, DividendYieldPercentage, ForwardPriceToEPS, PriceToSales and PriceToBook, all nullable doubles with plain getters and setters. Each ratio relates the price to some amount for one share, so price and ratio together already determine that amount. Nothing next to these properties does the calculation, so whoever wants a book value per share has to know which way to divide and has to decide what a missing or zero ratio means.

The zero case makes this worth settling in one place. Nullable arithmetic deals with missing values well, since a null on either side gives null. A ratio of 0.0 is different, because dividing doubles by zero does not throw. With StockPrice at 50.0 and PriceToSales at 0.0, the obvious expression yields positive infinity, and a binding would show that as if it were a figure. A zero ratio is probably how a data source says it has no value, and in any case no finite amount per share can produce it, so null is the honest answer.

I want four read-only properties: DividendPerShare, ForwardEarningsPerShare, SalesPerShare and BookValuePerShare. Each sits directly after the stored value it comes from, so someone reading PriceToBook sees the derived amount at once. The three ratio-based ones share a private static helper, PerShare, which returns null for a missing or zero ratio and otherwise divides the price by it. The dividend does not need the helper, because it multiplies and then divides by a constant 100.

Some concrete values help. Take a StockPrice of 50.0 with DividendYieldPercentage 2.5, ForwardPriceToEPS 20.0, PriceToSales 0.0 and PriceToBook 4.0. Today the object hands back exactly those five numbers and the rest is up to the caller. With the new properties, DividendPerShare gives 1.25, ForwardEarningsPerShare gives 2.5, SalesPerShare gives null and BookValuePerShare gives 12.5. If StockPrice is null, all four are null, because the lifted operators carry the null through.

The other route would be to make these amounts ordinary data members with short names, like their neighbours. I reject that because it would put new names into the payload, and because a stored amount could disagree with the price and ratio beside it. In a data-contract type only members marked DataMember are written, so leaving the attribute off keeps them out of the output. They have no setter either, so nothing can put them out of step: changing StockPrice changes what they return on the next read.

I also considered calculating the amounts once, when a ratio is set. That would mean replacing the auto-properties with backing fields and caring about the order in which the deserializer fills them, since the price may arrive after or before any ratio. Working them out on read avoids the question entirely, and one division is cheap enough that there is nothing to gain from keeping the result.

Negative ratios need a decision too. A company whose liabilities exceed its assets can have a negative price to book, and the matching book value per share is then truly negative. With a price of 50.0 and a PriceToBook of -4.0 the property returns -12.5, which is correct, so the helper tests only for zero and not for anything below it. I leave NaN alone: a NaN ratio gives a NaN amount, which hides nothing the stored ratio does not already show.

The yield carries one assumption. The property name says percentage, so I read 2.5 as 2.5% and divide by 100. If the source ever delivered a fraction such as 0.025 instead, the dividend would be a hundred times too small. That still has to be checked against real data, and the comment on the property states the reading so that a mismatch is easy to recognise. The amounts are also only as consistent as their inputs: if the price is fresher than the ratio, the result shifts a little, which is acceptable for display figures.

Two comments stop being accurate and need mending. The header says every member sets EmitDefaultValue = false, which will hold only for data members, so it should say that and mention that the derived amounts never reach the output. The remark above StockPrice says no member applies scaling, while the dividend calculation does divide by 100, so that sentence has to be limited to data members as well. Elsewhere in the program, StockEntityDetails and StockKeyStats each expose an array of KeyStatistics; both keep compiling and behaving as before, because every existing property keeps its name, type and attribute.

A test should pin down the four values for the example above, then null results for a null price, for a null ratio and for a zero ratio, with the zero case checked on each of the three ratio-based properties. A negative PriceToBook should give a negative amount. The most valuable check is on serialization: an object with price and ratios set should write only the existing short names, such as Sp, Dy, FpEPS, PtS and PtB, with no trace of the per-share amounts.

@@ -1,7 +1,8 @@
 /*
- * Data-contract model of a company's key statistics, serialized under short names; every member
- * sets EmitDefaultValue = false, so each null string or nullable double is dropped from the output
- * rather than written as null.
+ * Data-contract model of a company's key statistics, serialized under short names; every data
+ * member sets EmitDefaultValue = false, so each null string or nullable double is dropped from the
+ * output rather than written as null. The per-share amounts worked out from the stored price and
+ * ratios are not data members, so they never reach the output.
  */
 using System.Runtime.Serialization;
 
@@ -14,8 +15,9 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// No member applies scaling, rounding or range checks; values are stored and serialized
-        /// exactly as set.
+        /// No data member applies scaling, rounding or range checks; values are stored and
+        /// serialized exactly as set. The per-share amounts read this price on every access and
+        /// are null while it is unset.
         /// </summary>
         [DataMember(Name = "Sp", EmitDefaultValue = false)]
         public double? StockPrice { get; set; }
@@ -37,6 +39,15 @@
 
         [DataMember(Name = "Dy", EmitDefaultValue = false)]
         public double? DividendYieldPercentage { get; set; }
+
+        /// <summary>
+        /// Dividend for one share, in the currency of StockPrice. The yield is read as a
+        /// percentage, so 2.5 means 2.5% of the price. Null when either value is missing.
+        /// </summary>
+        public double? DividendPerShare
+        {
+            get { return StockPrice * DividendYieldPercentage / 100.0; }
+        }
 
         /// <summary>
         /// AnalystRatings is kept as a string rather than a number, so it is serialized as text.
@@ -72,11 +83,36 @@
         [DataMember(Name = "FpEPS", EmitDefaultValue = false)]
         public double? ForwardPriceToEPS { get; set; }
 
+        /// <summary>
+        /// Expected earnings for one share, implied by StockPrice and ForwardPriceToEPS.
+        /// </summary>
+        public double? ForwardEarningsPerShare
+        {
+            get { return PerShare(StockPrice, ForwardPriceToEPS); }
+        }
+
         [DataMember(Name = "PtS", EmitDefaultValue = false)]
         public double? PriceToSales { get; set; }
 
+        /// <summary>
+        /// Sales for one share, implied by StockPrice and PriceToSales.
+        /// </summary>
+        public double? SalesPerShare
+        {
+            get { return PerShare(StockPrice, PriceToSales); }
+        }
+
         [DataMember(Name = "PtB", EmitDefaultValue = false)]
         public double? PriceToBook { get; set; }
+
+        /// <summary>
+        /// Book value for one share, implied by StockPrice and PriceToBook; negative when the
+        /// ratio is negative.
+        /// </summary>
+        public double? BookValuePerShare
+        {
+            get { return PerShare(StockPrice, PriceToBook); }
+        }
 
         /// <summary>
         /// Serialized as Rv5YrGrth; with EmitDefaultValue = false a null value is omitted, but 0.0
@@ -87,5 +123,19 @@
 
         [DataMember(Name = "Beta", EmitDefaultValue = false)]
         public double? Beta { get; set; }
+
+        /// <summary>
+        /// Turns a price-to-something ratio back into the amount for one share. A missing or zero
+        /// ratio gives null, because dividing by zero would give infinity instead of failing.
+        /// </summary>
+        private static double? PerShare(double? price, double? ratio)
+        {
+            if (!ratio.HasValue || ratio.Value == 0.0)
+            {
+                return null;
+            }
+
+            return price / ratio;
+        }
     }
 }
